Text drawn through HybridGraphics always starts at the top left of its rectangle or point. A report title or a diagram caption that should be centred or right-aligned has to be measured and offset by the caller, and that cannot centre each line of wrapped text. Let callers choose horizontal and vertical alignment when drawing strings, in both text layout modes, leaving existing calls drawing as they do now.

Both present forms of DrawString pass TextFormat straight to the underlying Graphics. TextFormat is either GenericTypographic or GenericDefault, depending on resolutionIndependentText, and both of those align Near in each direction. So the rectangle form always begins at the top left of layoutRect, and the point form always puts the text to the right of and below x, y. Neither signature gives the caller any say in this, even though the platform's StringFormat carries exactly the two settings that are needed.

A caller can work around it by measuring the string and shifting the origin, and for a single line that is tolerable. It breaks down once text wraps inside a rectangle: the lines have different widths, so one shift cannot centre them all. The layout engine knows where each line breaks, so alignment belongs in the format it receives. The run sequence editor already draws a repeat title into a rectangle this way, which is the sort of text where centring is a natural wish.

I want to add overloads that take a StringAlignment for each direction, one beside the rectangle form and one beside the point form. The tempting shortcut is to set Alignment on what TextFormat returns, but the generic formats may be shared underneath, and then one centred title could move every later string. Exposing a settable alignment on the object is no better, since it would be state that callers must remember to restore. Instead a private helper copies the current TextFormat, sets both alignments on the copy, and the overload disposes it after drawing. Because the copy starts from TextFormat, the typographic layout still applies whenever resolution-independent text is on.

Take typographic layout, a rectangle at X 10 that is 200 wide, and a single line measuring 80. Today its left edge is at about 10, whatever the caller wants. With Center it lands at about 70, and with Far at about 130. For the point form with x at 100 and the same 80-wide text, the present call starts at 100; Center starts at about 60 and Far at about 20, so x becomes the middle or the right end of the text. The vertical setting works the same way on the height. GenericDefault adds a little padding at the sides, so there the figures shift slightly.

The existing overloads keep their signatures and bodies, and the new ones differ in argument count, so no present call can bind differently. Near in both directions should match the plain overloads, and that is the first thing a test should pin down, in both text modes. Next I would draw onto a bitmap and compare the inked bounds for Center and Far with the expected edges, allowing a pixel or so for antialiasing. A wrapped string with one short line checks that each line is centred by itself. Finally, a plain DrawString after an aligned one must still start at the top left, which guards the copying.

@@ -111,6 +111,16 @@
 			get { return resolutionIndependentText ? StringFormat.GenericTypographic : StringFormat.GenericDefault; }
 		}
 
+		/// <summary>A copy of TextFormat with the given alignments, for the caller to dispose.</summary>
+		private StringFormat CreateAlignedFormat(StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			// The generic formats may be shared: aligning one itself could move all other text.
+			StringFormat format = new StringFormat(TextFormat);
+			format.Alignment = alignment;
+			format.LineAlignment = lineAlignment;
+			return format;
+		}
+
 		public IntPtr GetHdc()
 		{
 			return graphics.GetHdc();
@@ -183,9 +193,27 @@
 			graphics.DrawString(text, font.Font, brush.ToBrush(), layoutRect, TextFormat);
 		}
 
+		/// <summary>Draws text wrapped in the rectangle, each line aligned between its sides.</summary>
+		/// <param name="alignment">Where each line stands between the left and right sides.</param>
+		/// <param name="lineAlignment">Where the lines together stand between top and bottom.</param>
+		public void DrawString(string text, HybridFont font, HybridBrush brush, RectangleF layoutRect,
+			StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			using (StringFormat format = CreateAlignedFormat(alignment, lineAlignment))
+				graphics.DrawString(text, font.Font, brush.ToBrush(), layoutRect, format);
+		}
+
 		public void DrawString(string text, Font font, Brush brush, float x, float y)
 		{
 			graphics.DrawString(text, font, brush, x, y, TextFormat);
+		}
+
+		/// <summary>Draws text that starts at, is centred on or ends at the point, in each direction.</summary>
+		public void DrawString(string text, Font font, Brush brush, float x, float y,
+			StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			using (StringFormat format = CreateAlignedFormat(alignment, lineAlignment))
+				graphics.DrawString(text, font, brush, x, y, format);
 		}
 
 		public SizeF MeasureString(string text, HybridFont font)
